The reply, like and open-article commands on a comment item fire their hook and move on without waiting for the returned Task. A user who taps "like" twice before the first request finishes sends two requests, and the like count can be bumped twice. The reply and article hooks can likewise open their targets twice. These three commands should refuse to run again, and report that they cannot execute, until the previous call has finished. Hooks must still be assignable after the item is constructed.

Today the constructor builds all four commands as plain MvxCommand instances whose action calls the hook property directly, for example OnZan.Invoke(this). For the three Func hooks the returned Task is dropped; the comment above the commands even says so. The command therefore has no idea whether a request is still in flight. Its CanExecute is always true, and every tap runs the hook again.

The callers show why this matters. The controllers assign OnReply and OnZan after building the item. Their like handlers then change HasZan_New and ZanCount_New themselves, with statements like item.ZanCount_New.Value++ and item.HasZan_New.Value = true, probably once the request has returned. Take a comment with ZanCount 5 and two quick taps on ZanCommand. Under the present lines OnZan runs twice, two requests go out, and the count probably ends at 7. With the new lines the first tap starts the hook and disables the command. The second tap finds the command busy and does nothing, so only one request goes out and the count ends at 6.

I want each command to track its own in-flight state, so a pending like does not block a reply. A small factory, CreateHookCommand, holds a local running flag in a closure and builds an MvxCommand whose canExecute is simply !running. The action checks the flag itself as well, so it does not rely on how the binding layer honours CanExecute. The factory takes a Func that returns the hook rather than the hook itself. The hooks are read when the command runs, not when it is built, which matters because callers set OnReply, OnZan and OnShowAuthorView after the constructor has run, sometimes in an object initializer. Passing OnZan directly would capture null.

I considered making the command action an async lambda with try/finally. An async void action, though, would send even the NullReferenceException from an unassigned hook to the synchronization context instead of throwing it from Execute as it does now. So the action stays synchronous. It calls the hook, so a missing hook still throws right away, and hands the Task to a separate async void helper, ReleaseWhenDone, that awaits it and then clears the flag. Because the await captures the context, RaiseCanExecuteChanged runs back on the calling thread, which is normally the UI thread. A faulted Task is caught and not rethrown there. The hooks handle their own failures, and the command only cares about when they end. Rethrowing from an async void method would crash the app where today a fault goes unnoticed.

There are some edge cases. If a hook returns null or an already completed Task, there is nothing to wait for, so the command returns without ever marking itself busy. A null Task never caused a problem before and still does not. ShowAuthorViewCommand wraps an Action, not a Func, so there is nothing to await. It stays a plain MvxCommand with the same synchronous behaviour. The public command properties keep their IMvxCommand type, so bindings and callers compile unchanged.

The comment above the commands says the Task is not awaited, which will no longer be true, so it has to change. I will also add a sentence to the class header saying that these three commands block re-entry.

A test should set OnZan to a hook that returns a TaskCompletionSource's Task and counts its calls. It should then execute ZanCommand twice and check that there was one call and that CanExecute is false. After the source completes, CanExecute should be true again and a third execute should reach the hook. A second case should complete the source with an exception and check that the command is released and nothing is thrown. A third should confirm that executing with OnZan unassigned still throws synchronously.

@@ -1,6 +1,8 @@
 /*
  * Wraps a comment response for display, with bindable like state and commands to reply, like, open
- * the article and open the author. The bindable copies are seeded from the response before they
+ * the article and open the author. The reply, like and article commands stay disabled while the
+ * Task from their previous hook call is still running, so repeated taps do not fire it again.
+ * The bindable copies are seeded from the response before they
  * are subscribed, so only later changes flow back into HasZan and Comment.ZanCount.
  */
 using System;
@@ -33,10 +35,10 @@
                 (this.ParentComment ?? (this.ParentComment = new Cynovio.YanZhi.AppModel.Comment())).FixContent = "该评论已被删除";
             }
             // The hooks are called without ?., so each must be assigned before its command runs.
-            // For the Func hooks, the returned Task is not awaited by the command.
-            ReplyCommand = new MvxCommand(() => OnReply.Invoke(this));
-            ZanCommand = new MvxCommand(() => OnZan.Invoke(this));
-            ShowArticleViewCommand = new MvxCommand(() => OnShowArticleView.Invoke(this));
+            // For the Func hooks, the command cannot execute again until the returned Task has finished.
+            ReplyCommand = CreateHookCommand(() => OnReply);
+            ZanCommand = CreateHookCommand(() => OnZan);
+            ShowArticleViewCommand = CreateHookCommand(() => OnShowArticleView);
             ShowAuthorViewCommand = new MvxCommand(() => OnShowAuthorView.Invoke(this));
             this.HasZan_New.Value = commentResponse.HasZan;
             // Reads Comment from the response, so commentResponse.Comment must be non-null here.
@@ -55,5 +57,51 @@
         public Func<CommentItemModel, Task> OnShowArticleView { get; set; }
         public Action<CommentItemModel> OnShowAuthorView { get; set; }
 
+        // Builds a command for a Func hook. The hook is read when the command runs, not when it is
+        // built, because callers assign the hooks after construction. While the Task it returned is
+        // still running, CanExecute is false and further executions do nothing.
+        private IMvxCommand CreateHookCommand(Func<Func<CommentItemModel, Task>> getHook)
+        {
+            var running = false;
+            MvxCommand command = null;
+            command = new MvxCommand(() =>
+            {
+                if (running)
+                {
+                    return;
+                }
+                var task = getHook().Invoke(this);
+                if (task == null || task.IsCompleted)
+                {
+                    return;
+                }
+                running = true;
+                command.RaiseCanExecuteChanged();
+                ReleaseWhenDone(task, () =>
+                {
+                    running = false;
+                    command.RaiseCanExecuteChanged();
+                });
+            }, () => !running);
+            return command;
+        }
+
+        // Waits for a hook's Task and then releases its command. A failed Task is not rethrown here:
+        // the hooks report their own errors, the command only tracks when they end.
+        private static async void ReleaseWhenDone(Task task, Action release)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                release();
+            }
+        }
+
     }
 }
